In stacked band charts, a series with an empty data point is drawn and labelled wrongly. At that category its band drops to the zero line and cuts through the bands below, and the next series then starts from that collapsed edge. The series-wide label also vanishes when the last category drawn is the empty one, even if every other point has a value. An empty point should add no thickness, so the band meets the one beneath it there, and any series with at least one usable point should keep its series-wide label. Charts without empty points must look the same.

An empty point here is one where the lookup gives null or where the flag check on the point says it does not count. The layout treats it as a reason to skip work for that category, and two of the things it skips belong to more than the point itself. One is the sum of the lower series, the other is the label for the series as a whole. Both sit inside a condition about the current point, and that is the common cause of what goes wrong.

Take the sum first. stacked starts at zero, and only a usable point gives it a magnitude and then runs the loop over the lower series. If the current point is empty, the loop never runs and stacked remains zero, whatever lies underneath. The curve is then placed at zeroLine minus an offset derived from zero, so the band's upper edge lands on the zero line and not on top of the stack.

A concrete column shows it. Say three series have 30, empty and 20 at one category. Under the present lines the stacked values are 30, 0 and 50. The middle band's edge falls below the first band's, and the third series, whose lower edge is the middle band, appears to run from 0 to 50 though its value is 20. Its point label, placed midway between its band and the one below, corresponds to a height of 25, which is inside the first series' area.

With the lower series summed regardless of the current point, the same column gives 30, 30 and 50. The middle band has zero thickness there, the third runs from 30 to 50, and its label sits at the height of 40. That matches what the data says: an absent value contributes nothing, but it does not erase what other series contribute.

So the loop over the lower series has to leave the condition, while the point's own magnitude stays in it. The entry in points also stays inside, since it should only ever hold a usable point. I keep the order of addition as it is, own magnitude first and then the lower series from index 0 upward, so a usable point yields exactly the same double as before and a chart with no empty points does not shift.

The alternative would be to leave the gap out of the band altogether. I don't want that, because the label code reads band and previousBand by the same category index, and the comment there says it assumes both hold every category. A missing entry would pair the wrong columns. Copying the curve from previousBand is also tempting, but for the first series that is the base band, which is built at baseline and not necessarily at zeroLine, so it could move an empty point in the first series that today sits on the zero line. Summing the lower series leaves that case alone, because there is nothing below to add.

The second fault is the series-wide label. It is added when j reaches count - 1, but that check is nested in the test for a usable current point. With four categories holding 10, 12, 14 and empty, the last pass fails the outer test and the label is never created, although the label position is taken from indices 1 and 2, which are both fine. Put the empty point at index 0 instead and the label appears. Whether a series is named should not depend on which end its gap is at.

What the label really needs is a completed band and a series with something to name. After the category loop the band is complete, and points[seriesIndex] is non-null exactly when some point in the series was usable. Testing that entry after the loop needs no new flag. It also covers an empty category list, since no entry is ever set and the code never reaches band[0]. A series made only of empty points still gets no series-wide label, as now.

The position calculation itself can stay as it is, including the way an odd count picks the columns on either side of the middle. It does gain from the first correction, though. With four categories, a lower series of 30 everywhere and an upper one of 10, empty, 10, 10, the columns used are 1 and 2. Today the upper edges there are 0 and 40 and the lower ones 30 and 30, averaging 25, which is under the upper series' band. With the right sum the upper edges are 30 and 40, and the average is 32.5, inside the band. This is why I treat the two faults as one piece of work.

Ordering matters a little, because labels go into one list. The series-wide entry is currently appended after that series' last point label and before anything from the next series. Placing it right after the loop, before previousBand is replaced by band, keeps that order and still reads the correct lower edge. The entry keeps its shape of series id, 0 and position, so whatever consumes the list should need no change.

For percent stacking, the lower series are still summed only when their own flag check passes, which the comment says matches the total. An empty point in an upper series therefore lands at the share reached by the series below it, and the sum cannot exceed the total. One small caveat is that, with many series, the additions run in a slightly different order for an empty point than for the series beneath it, so the two doubles could differ in their last digit; at pixel scale that is of no consequence.

Tests should pin down the 30, empty, 20 column, checking that the middle curve coincides with the first and the third label lies between the second and third edges. They should also check that a series whose last drawn category is empty yields exactly one series-wide entry, that an entirely empty series yields none, and that a full data set produces the same bands and the same label list in the same order as today. A run with the flag set on the value axis is worth adding, because offset is negated there and the empty point must still meet the band below.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Produces bands ordered bottom to top: bands[0] is the base band from baseline, and bands[s +
-    /// 1] belongs to series s, so each band's lower edge is the band just before it.
+    /// 1] belongs to series s, so each band's lower edge is the band just before it. An empty point
+    /// adds no thickness: there the band meets the one below it.
     /// </summary>
     private static void LayoutStackedBands(RenderContext renderContext, LayoutContext layout, float baseline, double origin, bool percentStacked)
     {
@@ -91,7 +92,8 @@
         bands.Add((object)baseBand);
         IList seriesList = seriesCollection.arxi();
         // Holds the most recent non-flagged point seen for each series, so PaintSegments gets one
-        // point per series, or null where none qualified.
+        // point per series, or null where none qualified. A null entry also means that the series
+        // gets no series-wide label.
         DataPoint2[] points = new DataPoint2[seriesList.Count];
         ArrayList previousBand = null;
         int seriesIndex = 0;
@@ -132,21 +134,22 @@
                 if (point != null && !point.__n5feceb66ffc86f38d952786c())
                 {
                     points[seriesIndex] = point;
-                    // Magnitudes are used, so negative values stack upward like positive ones, and
-                    // the running sum adds every lower series at the same point index.
+                    // Magnitudes are used, so negative values stack upward like positive ones.
                     stacked = Math.Abs(point.__n8527a891e224136950ff32ca());
-                    int k = 0;
-                    while (k < seriesIndex)
+                }
+                // The running sum adds every lower series at the same point index, even where this
+                // series has no value, so that an empty point rests on the band below it.
+                int k = 0;
+                while (k < seriesIndex)
+                {
+                    DataPoint2 below = ((ChartData)seriesList[k]).muo().owb(pointIndex);
+                    if (below != null && !below.__n5feceb66ffc86f38d952786c())
                     {
-                        DataPoint2 below = ((ChartData)seriesList[k]).muo().owb(pointIndex);
-                        if (below != null && !below.__n5feceb66ffc86f38d952786c())
-                        {
-                            // Series below are summed only when their own flag check passes,
-                            // matching the total further down.
-                            stacked += Math.Abs(below.__n8527a891e224136950ff32ca());
-                        }
-                        k++;
+                        // Series below are summed only when their own flag check passes,
+                        // matching the total further down.
+                        stacked += Math.Abs(below.__n8527a891e224136950ff32ca());
                     }
+                    k++;
                 }
                 // The total spans all series, including those above this one, so that percent mode
                 // can scale each column to 100.
@@ -185,7 +188,8 @@
                     offset = -offset;
                 }
                 // The band's upper edge sits offset pixels from zeroLine, so each series band
-                // reaches its cumulative height and not just its own value.
+                // reaches its cumulative height and not just its own value. For an empty point
+                // that is the height of the series below.
                 PointF[] curve = InterpolateCurve(layout, x, width, zeroLine - offset, renderContext);
                 band.Add((object)curve);
                 if (point != null && !point.__n5feceb66ffc86f38d952786c())
@@ -210,40 +214,40 @@
                         // between this band and the band below it.
                         labels.Add((object)new object[3] { seriesId, pointIndex, labelPosition });
                     }
-                    // After the last category a series-wide label is added, positioned at the
-                    // average of four points near the middle of the band.
-                    if (j == count - 1)
-                    {
-                        // This indexing assumes band and previousBand both hold every category.
-                        // With a single category both pairs use index 0.
-                        PointF[] first = (PointF[])band[Math.Max(count / 2 - 1, 0)];
-                        PointF[] second = (PointF[])band[count / 2];
-                        PointF[] firstLower = (PointF[])previousBand[Math.Max(count / 2 - 1, 0)];
-                        PointF[] secondLower = (PointF[])previousBand[count / 2];
-                        // With an odd count the pair skips the exact middle; for count 5 it uses
-                        // indices 1 and 3 around index 2. For count 4 it uses indices 1 and 2.
-                        if (count % 2 != 0 && count > 1)
-                        {
-                            second = (PointF[])band[count / 2 + 1];
-                            secondLower = (PointF[])previousBand[count / 2 + 1];
-                        }
-                        PointF center = new PointF(0f, 0f);
-                        if (layout.__nd029fa3a95e174a19934857f() < 90 || layout.__nd029fa3a95e174a19934857f() >= 270)
-                        {
-                            center.X = (first[0].X + firstLower[0].X + second[0].X + secondLower[0].X) / 4f;
-                            center.Y = (first[0].Y + firstLower[0].Y + second[0].Y + secondLower[0].Y) / 4f;
-                        }
-                        else
-                        {
-                            center.X = (first[1].X + firstLower[1].X + second[1].X + secondLower[1].X) / 4f;
-                            center.Y = (first[1].Y + firstLower[1].Y + second[1].Y + secondLower[1].Y) / 4f;
-                        }
-                        // Point index 0 marks this entry as the series-level label, as opposed to
-                        // the per-point entries above.
-                        labels.Add((object)new object[3] { seriesId, 0, center });
-                    }
                 }
                 j++;
+            }
+            // Once the band is complete a series-wide label is added, positioned at the average of
+            // four points near the middle of the band. One usable point anywhere is enough.
+            if (points[seriesIndex] != null)
+            {
+                // This indexing assumes band and previousBand both hold every category.
+                // With a single category both pairs use index 0.
+                PointF[] first = (PointF[])band[Math.Max(count / 2 - 1, 0)];
+                PointF[] second = (PointF[])band[count / 2];
+                PointF[] firstLower = (PointF[])previousBand[Math.Max(count / 2 - 1, 0)];
+                PointF[] secondLower = (PointF[])previousBand[count / 2];
+                // With an odd count the pair skips the exact middle; for count 5 it uses
+                // indices 1 and 3 around index 2. For count 4 it uses indices 1 and 2.
+                if (count % 2 != 0 && count > 1)
+                {
+                    second = (PointF[])band[count / 2 + 1];
+                    secondLower = (PointF[])previousBand[count / 2 + 1];
+                }
+                PointF center = new PointF(0f, 0f);
+                if (layout.__nd029fa3a95e174a19934857f() < 90 || layout.__nd029fa3a95e174a19934857f() >= 270)
+                {
+                    center.X = (first[0].X + firstLower[0].X + second[0].X + secondLower[0].X) / 4f;
+                    center.Y = (first[0].Y + firstLower[0].Y + second[0].Y + secondLower[0].Y) / 4f;
+                }
+                else
+                {
+                    center.X = (first[1].X + firstLower[1].X + second[1].X + secondLower[1].X) / 4f;
+                    center.Y = (first[1].Y + firstLower[1].Y + second[1].Y + secondLower[1].Y) / 4f;
+                }
+                // Point index 0 marks this entry as the series-level label, as opposed to
+                // the per-point entries above.
+                labels.Add((object)new object[3] { seriesId, 0, center });
             }
             // The band just built becomes the lower edge for the next series' labels.
             previousBand = band;
